Off Windows, listing the owner records shows only the calling process's own entry, and only while it has controllers. A second program running on the same machine stays invisible, so nothing can tell which program a controller or index belongs to. Please let programs off Windows see each other's running owners, with process, image path and controllers. Records left by programs that have died must not be listed and should not pile up. Whether a process can have a registry owner record must still be answered as today, and Windows behaviour must not change.

Off Windows the record side of this class is nearly empty. WriteControllersLocked returns at once when the system is not Windows, so a program's controllers never leave its memory. ReadRecords takes a separate branch there that builds at most one OwnerRecord from s_controllers, marked Self and Live. DeleteRecord returns without doing anything.

The claims, however, do work there. TryClaim opens a lock file in a claims directory under the temp path, so a second program does find out that a name is taken. HMController claims an identity and an index this way before it registers its controller, so off Windows a refusal can happen and the records then give no hint of who is behind it. What is missing is a place where the programs can read each other's entries.

Take two processes on Linux. Process 4120 adds a ControllerEntry of "pad-1", "umdf2", 0, and a second process without controllers calls ReadRecords. With the present lines 4120 writes nothing, and the second process finds its own s_controllers empty and gets an empty list. With the new lines 4120 leaves a small text file holding its process id, its image path, the SDK version and the line pad-1|umdf2|0. The second process then gets one record with ProcessId 4120, Live true, Self false and that single controller.

I put the files next to the claims, in an owners directory under the same temp root. Programs that share a temp directory are exactly the ones whose lock files can collide, so the records cover the same set of programs as the claims they explain. A small SharedDirectory helper builds both paths, and the claims path comes out the same as before, so lock files keep their location.

Liveness follows the rule Windows uses: a record counts as live while the owner's claim is held. Checking whether the process id still exists would be the obvious alternative, but ids get reused, and the lock file already disappears as a lock when its process ends. The writer takes the claim before it creates the record, so no reader can come across a new record whose owner has not locked it yet. If the claim cannot be had, nothing is written, and the next controller change tries again.

There is one trap in TryEnsureOwner. It tests s_ownClaim before it tests the platform, and the new code fills s_ownClaim off Windows as well. Left in that order, it would begin to answer true there after the first controller, and OwnerSweep branches on that answer. I move the platform test first, so off Windows it keeps returning false, and on Windows the two tests give the same result in either order. Its summary now says plainly that it speaks of the registry record.

A reader must not pick up half a file. Writing straight over the record would leave a moment in which it is empty or cut short, so I write a temporary file beside it and move that over the record. The temporary name ends in .tmp and the reader only looks for names ending in .record, so it is never taken for a record itself.

When the last controller goes, I keep the record file with no controller lines instead of deleting it. Readers skip a record without controllers, which matches how the process's own entry only shows while it has some. Keeping the file has a purpose: it is the only trace that leads a later reader to the owner's lock file once the program has ended, so both can be cleaned up together. Deleting it early would leave one orphaned lock file per run.

Dead records raise the question of whether ReadRecords should return them with Live false, as the registry path does. I decide against it off Windows. Callers there have never been handed a dead owner, and the sweep is probably built around registry state, so new dead entries could send it down a path it does not expect. The reader therefore calls DeleteRecord for an owner whose claim is free and leaves it out. That makes reading tidy up as it goes, which I state in the summary. Two readers that meet the same dead record do little harm, because deleting a file that is already gone is not an error, and a brief clash while probing at worst makes one of them list the dead owner as live for that read.

DeleteRecord gets a real branch off Windows, removing the record and then the owner's lock file. DeleteOwnRecord calls it while the claim is still held and disposes the claim afterwards, which works because a locked file can be unlinked on these systems. The registry call that follows for Windows is untouched. A caller that hands DeleteRecord an id off Windows will now notice that it has an effect, which is what the cleanup needs.

Errors need some care, since ReadRecords off Windows works purely from memory today and has no file access to fail on. A missing directory, a file that vanishes between listing and reading, and a lock file belonging to another user all have to stay quiet. The last one matters because TryClaim only turns an IOException into null, so an access refusal passes through it. I catch both kinds around each record, so one unreadable entry is skipped and the rest still appear. The writer uses the same filter, and a failed write leaves AddController working as it does now. A file with too few lines or a process id that is not a number is skipped as well.

The process's own entry still comes from memory and still comes first, so a program whose temp directory is not writable goes on seeing itself. The reader passes over its own id among the files, which avoids a duplicate. The other records are read after the lock is released, because probing files while holding s_lock would stall controller changes for no gain. UsbipPort stays 0 for records read from files, since the file carries no such value.

The token|backend|index line now serves two stores, so I pull its parsing into one ParseControllers method and build the lines once in WriteControllersLocked. The registry keeps the same value name, kind and line format, and lines that do not parse are still dropped, so existing records read as before.

Tests off Windows should start a second process that adds a controller, then check that ReadRecords lists it with Self false and the right entry, and that it vanishes once that controller is removed. Killing the process should make its record file and lock file go on the next read. A further test should pin TryEnsureOwner to false after a controller has been added, since that ordering is easy to undo by accident. The existing check that a process finds its own controller in the records should hold without change.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Which program owns what on this machine. Every program using HIDMaestro keeps an owner record
-/// (its process, its controllers) under HKLM\SOFTWARE\HIDMaestro\Owners and holds a claim named
+/// (its process, its controllers), under HKLM\SOFTWARE\HIDMaestro\Owners on Windows and in a file
+/// under the temp directory elsewhere, and holds a claim named
 /// after the record for as long as it runs, so a record whose claim nobody holds is a dead
 /// owner's. A controller's identity and index are claimed the same way while a program uses them.
 /// A claim is a first-instance named pipe on Windows and an exclusively opened lock file elsewhere;
@@ -80,7 +81,7 @@
             if (handle.IsInvalid) { handle.Dispose(); return null; }
             return handle;
         }
-        string dir = Path.Combine(Path.GetTempPath(), "HIDMaestro", "claims");
+        string dir = SharedDirectory("claims");
         Directory.CreateDirectory(dir);
         try
         {
@@ -99,14 +100,15 @@
         return probe == null;
     }
 
-    /// <summary>Makes sure this process has its owner record and holds its claim; false when the
-    /// machine cannot keep records for it (no registry, or no right to write it).</summary>
+    /// <summary>Makes sure this process has its owner record in the registry and holds its claim;
+    /// false when the machine has no registry (off Windows) or gives no right to write it.</summary>
     internal static bool TryEnsureOwner()
     {
         lock (s_lock)
         {
+            // The platform first: off Windows the claim may be held for a record file.
+            if (!OperatingSystem.IsWindows()) return false;
             if (s_ownClaim != null) return true;
-            if (!OperatingSystem.IsWindows()) return false;
             try
             {
                 using RegistryKey key = Registry.LocalMachine.CreateSubKey(OwnersKey + "\\" + s_ownId);
@@ -147,19 +149,53 @@
     /// each, when the machine keeps records for it.</summary>
     private static void WriteControllersLocked()
     {
-        if (!OperatingSystem.IsWindows() || !TryEnsureOwner()) return;
+        string[] lines = s_controllers.Select(c => $"{c.Token}|{c.Backend}|{c.TransportIndex}").ToArray();
+        if (!OperatingSystem.IsWindows())
+        {
+            WriteRecordFileLocked(lines);
+            return;
+        }
+        if (!TryEnsureOwner()) return;
         try
         {
             using RegistryKey key = Registry.LocalMachine.CreateSubKey(OwnersKey + "\\" + s_ownId);
-            key.SetValue("Controllers", s_controllers.Select(c => $"{c.Token}|{c.Backend}|{c.TransportIndex}").ToArray(), RegistryValueKind.MultiString);
+            key.SetValue("Controllers", lines, RegistryValueKind.MultiString);
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or IOException or System.Security.SecurityException)
         {
         }
     }
 
-    /// <summary>Every owner record on the machine, each marked live while its claim is held. A
-    /// machine that keeps no records (off Windows) shows this process's own, while it has controllers.</summary>
+    /// <summary>A directory the programs on this machine share off Windows.</summary>
+    private static string SharedDirectory(string folder) => Path.Combine(Path.GetTempPath(), "HIDMaestro", folder);
+
+    private static string RecordFilePath(string ownerId) => Path.Combine(SharedDirectory("owners"), ownerId + ".record");
+
+    /// <summary>Writes this process's record file (off Windows): process id, image path and SDK
+    /// version, then the controller lines. The claim comes first, so no reader meets a record of a
+    /// running program without it. The file stays when the controllers are gone, so that a later
+    /// reader finds the dead owner's lock file through it.</summary>
+    private static void WriteRecordFileLocked(string[] controllerLines)
+    {
+        try
+        {
+            s_ownClaim ??= TryClaim(OwnerPipeName(s_ownId));
+            if (s_ownClaim == null) return;
+            Directory.CreateDirectory(SharedDirectory("owners"));
+            string path = RecordFilePath(s_ownId);
+            string[] lines = [Environment.ProcessId.ToString(), Environment.ProcessPath ?? "", SdkVersion, .. controllerLines];
+            // Moved into place whole: a reader never sees half a record.
+            File.WriteAllLines(path + ".tmp", lines);
+            File.Move(path + ".tmp", path, true);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+        }
+    }
+
+    /// <summary>Every owner record on the machine, each marked live while its claim is held. Off
+    /// Windows only running programs with controllers show, this process's own first, and a dead
+    /// owner's record is deleted when it is met.</summary>
     internal static List<OwnerRecord> ReadRecords()
     {
         var records = new List<OwnerRecord>();
@@ -172,6 +208,7 @@
                         OwnerId = s_ownId, ProcessId = Environment.ProcessId, ImagePath = Environment.ProcessPath,
                         Self = true, Live = true, Controllers = [.. s_controllers],
                     });
+            AddOtherRecordFiles(records);
             return records;
         }
         using RegistryKey? owners = Registry.LocalMachine.OpenSubKey(OwnersKey);
@@ -180,11 +217,7 @@
         {
             using RegistryKey? key = owners.OpenSubKey(id);
             if (key == null) continue;
-            var controllers = new List<ControllerEntry>();
-            if (key.GetValue("Controllers") is string[] lines)
-                foreach (string line in lines)
-                    if (line.Split('|') is [var token, var backend, var index] && int.TryParse(index, out int i))
-                        controllers.Add(new ControllerEntry(token, backend, i));
+            List<ControllerEntry> controllers = ParseControllers(key.GetValue("Controllers") as string[] ?? []);
             bool self = id == s_ownId;
             records.Add(new OwnerRecord
             {
@@ -200,10 +233,62 @@
         return records;
     }
 
-    /// <summary>Deletes a (dead) owner's record.</summary>
+    /// <summary>Adds the other running programs' record files (off Windows), deleting those of dead
+    /// owners. A record that cannot be read or probed is passed over.</summary>
+    private static void AddOtherRecordFiles(List<OwnerRecord> records)
+    {
+        string[] paths;
+        try { paths = Directory.GetFiles(SharedDirectory("owners"), "*.record"); }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException) { return; }
+        foreach (string path in paths)
+        {
+            string id = Path.GetFileNameWithoutExtension(path);
+            if (id == s_ownId) continue;
+            try
+            {
+                if (!IsHeld(OwnerPipeName(id)))
+                {
+                    DeleteRecord(id);
+                    continue;
+                }
+                if (File.ReadAllLines(path) is not [var pid, var image, _, .. var lines]
+                    || !int.TryParse(pid, out int processId)) continue;
+                List<ControllerEntry> controllers = ParseControllers(lines);
+                if (controllers.Count == 0) continue;
+                records.Add(new OwnerRecord
+                {
+                    OwnerId = id, ProcessId = processId, ImagePath = image, Live = true, Controllers = controllers,
+                });
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+            {
+            }
+        }
+    }
+
+    /// <summary>The controllers in a record's "token|backend|index" lines; other lines are dropped.</summary>
+    private static List<ControllerEntry> ParseControllers(string[] lines)
+    {
+        var controllers = new List<ControllerEntry>();
+        foreach (string line in lines)
+            if (line.Split('|') is [var token, var backend, var index] && int.TryParse(index, out int i))
+                controllers.Add(new ControllerEntry(token, backend, i));
+        return controllers;
+    }
+
+    /// <summary>Deletes a (dead) owner's record, and off Windows its claim's lock file with it.</summary>
     internal static void DeleteRecord(string ownerId)
     {
-        if (!OperatingSystem.IsWindows()) return;
+        if (!OperatingSystem.IsWindows())
+        {
+            try
+            {
+                File.Delete(RecordFilePath(ownerId));
+                File.Delete(Path.Combine(SharedDirectory("claims"), OwnerPipeName(ownerId)));
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException or IOException) { }
+            return;
+        }
         try { Registry.LocalMachine.DeleteSubKeyTree(OwnersKey + "\\" + ownerId, false); }
         catch (Exception ex) when (ex is UnauthorizedAccessException or IOException) { }
     }
